The document form cleans up attached media only when the user leaves through its own close button. Leaving with the system back button, the usual way on Android, skips that cleanup, so media from an abandoned form can stay behind. A single back press also throws the whole form away while the user is deep inside an open section. Back should first fold the open section and bring its heading into view. With no section open it should leave exactly as the close button does. Back presses while the form is already leaving should do nothing.

The page has two deliberate ways out. PublishDocument pops the page, opens the treatment queue popup and publishes. Close executes DeleteMediaCommand and then pops. Both are event handlers with the sender and args signature, so they run when a control on the page raises them. The system back button raises neither. The navigation page handles it by default and simply pops, which means the delete command never runs on that route. The user sees the same result as with the close button, but the media attached to the abandoned form is not cleaned up.

The second half of the need comes from the sections. The page remembers the open expander together with its arrow label in OpenedExpanderWithIcon, and opening one scrolls the page to it. Someone filling in a long section on Android is likely to press back to get out of that section, not to abandon the form. The page already knows which section is open, so it has what it needs to answer the press in that smaller sense first.

The natural hook is OnBackButtonPressed, which a Xamarin.Forms page can override, and whose return value tells the navigation page whether the press has been dealt with. I return true in every case, because the page now does its own popping. Returning false after calling PopAsync would let the default pop run as well and could take the page underneath with it. An alternative is to run only the delete command and return false so that the platform pops. That works, but it leaves two slightly different versions of leaving without publishing, and I prefer one that both the button and the back press go through. So the body of Close moves into CloseForm, with the delete command still executed before the pop.

Folding from the back button needs the same three steps that already happen when another section is opened: set IsExpanded to false, rotate the arrow to 0 over 200 milliseconds, and clear OpenedExpanderWithIcon. I pull those into CollapseOpenedExpander and call it from both places. In the existing path the height of the other section is still read before the collapse and its Y after it. The only difference in order is that the arrow rotation starts and the field is cleared before Y is read, and neither influences the layout position.

After a fold the user should not be left somewhere arbitrary. If they have scrolled far into the section, its content disappears from under them and the page shows whatever happens to follow. Scrolling to the Y of the folded expander puts its heading at the top, which matches what opening a section aims for. The expander's own Y depends on what sits above it and not on its own content, so it can be read right after the collapse without any correction. The scroll animation therefore becomes AnimateScrollTo, with the same handle, rate, length and easing as before. Using the same "Scroll" handle matters: if back is pressed while the opening scroll is still running, the new animation replaces the old one, and the two do not fight over the position.

Take a section at Y 500 that is open while the page is scrolled to 740. Today a back press pops the form at once and DeleteMediaCommand is not executed. With the override, the first press folds that section, turns its arrow back to 0 and scrolls from 740 to 500 over 700 milliseconds, and the form stays. OpenedExpanderWithIcon is now null, so a second press executes DeleteMediaCommand and pops.

There is a trap in connecting back to the delete command. Popping is animated and not awaited, so for a short while the form can still be the current page after PublishDocument has called PopAsync. A back press in that window would reach CloseForm and delete media belonging to a document that is just being published. Today the same press can at worst cause an extra pop, so I would be introducing something worse than what I fix. The IsLeaving flag closes that gap: PublishDocument sets it first, CloseForm sets it just before popping, and the override swallows the press when it is set.

For example, if the user publishes and presses back immediately, the override finds IsLeaving true and returns true without touching the media or the navigation stack. The same holds for two quick back presses on a form with no open section: the first cleans up and pops, the second does nothing, and the page underneath stays where it is.

I never reset the flag. The documents page pushes a newly constructed form each time, so an instance that has started to leave is not expected to come back. I also keep the flag out of the two button handlers as a condition. They behave as they do now on repeated taps, since changing that is a separate question.

This covers only the system back button. If the page shows a navigation bar with its own back arrow, that arrow probably bypasses OnBackButtonPressed on some platforms, and that still has to be checked. I also rely on DeleteMediaCommand tolerating a form with no media, which it probably does, since the close button already runs it unconditionally.

Tests should pin four things. Back with an open section leaves the form on top, folds the section and does not run the delete command. Back with no section open runs the delete command once and pops once. Back straight after publishing never runs the delete command. Opening one section while another is open still folds the first and scrolls to the same target, because that path now goes through the shared helpers.

@@ -2,7 +2,8 @@
  * Runs a document form page and hands its view model, taken from the page's binding context, the
  * confirm command and folder ID. Publishing pops the page, opens the treatment queue popup, then
  * publishes; closing deletes media first. Expanders are tracked with their header icon so that
- * only one stays open, and the scroll view animates to the one being opened.
+ * only one stays open, and the scroll view animates to the one being opened. The system back
+ * button folds the open expander first; with none open it leaves like the close button.
  */
 using RenveTec.ViewModels.Documents;
 using RenveTec.ViewModels.GlobalUser;
@@ -20,6 +21,8 @@
     {
         private readonly DocumentFormVM CurrBindingContext;
         private Tuple<Expander, Label> OpenedExpanderWithIcon;
+        // Set once the page is being popped, so that further back presses do nothing.
+        private bool IsLeaving;
 
         public DocumentFormView(ICommand createConfirmCommand, int folderID)
         {
@@ -37,6 +40,7 @@
         #region Event Handler
         public void PublishDocument(object sender, EventArgs args)
         {
+            IsLeaving = true;
             Navigation.PopAsync();
             Constants.OpenPopup(GlobalUserVM.Instance.TreatmentQueuePopup);
             CurrBindingContext.Publish();
@@ -44,8 +48,28 @@
 
         public void Close(object sender, EventArgs args)
         {
-            CurrBindingContext.DeleteMediaCommand.Execute(null);
-            Navigation.PopAsync();
+            CloseForm();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The pop is animated, so a press can still arrive here after publishing. Closing
+            // then would delete media of the document being published.
+            if (IsLeaving)
+                return true;
+
+            if (OpenedExpanderWithIcon is null)
+                CloseForm();
+            else
+            {
+                Expander openedExpander = OpenedExpanderWithIcon.Item1;
+                CollapseOpenedExpander();
+                // Folding an expander does not move its own header, so Y is already final.
+                AnimateScrollTo(openedExpander.Y);
+            }
+
+            // True keeps the navigation page from popping on its own as well.
+            return true;
         }
 
         public void ToggleExpander(object sender, EventArgs args)
@@ -57,6 +81,32 @@
 
 
         #region Methods
+        private void CloseForm()
+        {
+            CurrBindingContext.DeleteMediaCommand.Execute(null);
+            IsLeaving = true;
+            Navigation.PopAsync();
+        }
+
+        // Must only be called while an expander is tracked as open.
+        private void CollapseOpenedExpander()
+        {
+            OpenedExpanderWithIcon.Item1.IsExpanded = false;
+            OpenedExpanderWithIcon.Item2.RotateTo(0, 200);
+            OpenedExpanderWithIcon = null;
+        }
+
+        private void AnimateScrollTo(double scrollTo)
+        {
+            // Reusing the "Scroll" handle replaces a scroll that is still running.
+            Animation animation = new(
+                (y) => { scrollView.ScrollToAsync(0, y, false); },
+                start: scrollView.ScrollY,
+                end: scrollTo
+            );
+            animation.Commit(this, "Scroll", rate: 16, length: 700, easing: Easing.SinIn);
+        }
+
         private void ToggleExpanderAnimated(Expander expander)
         {
             // The header's second child must be the Label used as the arrow icon.
@@ -73,11 +123,8 @@
                 Expander otherExpander = OpenedExpanderWithIcon.Item1;
                 // Height is read before collapsing, while the content is still laid out.
                 otherExpanderHeight = otherExpander.Content.Height;
-                otherExpander.IsExpanded = false;
+                CollapseOpenedExpander();
                 otherExpanderY = otherExpander.Y;
-
-                OpenedExpanderWithIcon.Item2.RotateTo(0, 200);
-                OpenedExpanderWithIcon = null;
             }
 
             // IsExpanded still holds the state before this tap, so false means this expander is
@@ -90,13 +137,7 @@
                 if (expander.Y > otherExpanderY)
                     scrollTo = expander.Y - otherExpanderHeight;
 
-                //====Scroll to that Y position====
-                Animation animation = new(
-                    (y) => { scrollView.ScrollToAsync(0, y, false); },
-                    start: scrollView.ScrollY,
-                    end: scrollTo
-                );
-                animation.Commit(this, "Scroll", rate: 16, length: 700, easing: Easing.SinIn);
+                AnimateScrollTo(scrollTo);
 
                 OpenedExpanderWithIcon = new(expander, expanderIcon);
             }
